Every perturb-assembly request has to give its target value in SI units as value_si: metres for lengths and radians for angles. People who write these requests usually think in millimetres, inches or degrees, so each value has to be converted by hand, and a slip gives a value that is off by a factor of 1000 or about 57 with no warning. Rows should be allowed to give a plain value together with a named unit, and the parser should convert it to SI. Rows that use value_si must read exactly as they do today. A row that gives both forms should be refused, because it is ambiguous.

Right now each row gets its value from a single call, `ValueSi = Number(row, "value_si", where)`. Number takes whatever sits under that key. It refuses a missing key, a non-number and any non-finite value, all with the same "must be a finite number" message. Nothing else in the row affects the value. A request author who wants a mate distance of 25 mm has to write 0.025, and one who wants a 30 degree angle has to write about 0.5236. The parser cannot tell whether the number is right. A length written as 25 instead of 0.025 is a finite number, so it passes and is applied as 25 metres.

What I want is a second way to give the value: a "value" key with a "unit" key, which the parser converts to SI before it sets ValueSi. AssemblyPerturbEdit keeps only ValueSi, so nothing downstream changes. The edit type belongs to another part of the program. I keep the conversion inside the parser so that the SolidWorks side and the tests still receive SI values and need no change.

The units go in a small static table of factors that convert to SI. The table holds m, mm, cm, in and ft for lengths, and rad and deg for angles, with deg stored as Math.PI / 180.0. Math lives in System, which the file already imports, and Dictionary comes from System.Collections.Generic. The table uses StringComparer.Ordinal. That matches how kind is compared, exactly and case-sensitively, so "MM" or "Deg" is refused with a message that lists the accepted names. Refusing case variants is safer than guessing. In everyday writing "M" and "m" can mean different things. I write the list of names in the error message as a literal rather than joining the dictionary keys, because the order of a Dictionary's keys is not something I want to depend on in a message.

I add a Value method that both row kinds call in place of the direct Number call. It looks at two things: whether "value_si" is present at all, and whether "unit" is present and not JSON null. The null rule matches Text, which treats a key holding JSON null as absent. If both are present, the row is refused, because the author may have meant either value. If there is no unit, the method just returns Number(row, "value_si", where). This is the important compatibility point. A row with no unit follows exactly the same path as today. The same holds when value_si is missing, null or a string, so those rows produce the same messages as today, such as "edits[0].value_si must be a finite number".

When a unit is given, the method reads it through Text with required set to true. A unit that is a number or an empty string therefore gets the usual ".unit must be a non-empty string" message. Next the name is looked up in the table, and then "value" is read through Number, so a missing, null or string value gives ".value must be a finite number". The product is checked once more. A finite value cannot overflow when it is scaled, because no factor in the table is above 1, so 1e308 in ft stays finite. Number's promise that ValueSi is finite has to hold after the conversion as well. Scaling down cannot produce NaN or infinity, so only the infinity check matters.

I considered inferring the unit from the dimension's type, but the parser has no way to do that. A row only names the dimension or the mate. Whether it is linear or angular is known only once SolidWorks opens the document. That leaves one real edge case: a row can put "deg" on a length dimension, and the parser will convert it without complaint. Catching that mismatch belongs to the executor side, if anywhere, and is probably worth checking there later. The parser's job is to make the unit explicit so that this kind of mistake becomes visible in the request.

Here are two examples. The row {"id":"a","kind":"mate_dimension","mate":"D1","value":25,"unit":"mm"} currently fails with "edits[0].value_si must be a finite number". With the change it gives ValueSi of 25 × 0.001, which is about 0.025. The row {"id":"a","kind":"mate_dimension","mate":"D1","value_si":0.01,"unit":"mm"} is currently accepted as 0.01, and the unit is silently ignored. With the change it is refused with "edits[0] gives both value_si and unit; give value_si alone or value with unit". That is the only case that changes for input that is accepted today. It is intentional, because a unit next to an SI value is almost certainly a mistake in one of the two.

The order in which errors are reported stays as it is. Value runs where the old Number call ran, after id and kind, so the comment saying a row missing both id and kind reports the id is still true. The first failure still ends the parse, so callers still get either all edits or none. The file's header comment, which says rows are read through Text and Number, needs updating to mention Value. The class documentation needs the alternative form and the list of units. I also extend the comment on Number to say that it now reads value as well as value_si.

Tests should cover these points. A row using mm converts to the expected SI value. A row using deg converts 180 to Math.PI. An unchanged value_si row parses as before. A row with both value_si and unit throws. An unknown or wrongly cased unit throws. A unit with a missing value throws with the ".value" path. A huge value in ft converts to a finite value. Each of the throwing cases should use Assert.Throws<AssemblyPerturbRequestError>, like the existing request tests.

@@ -1,9 +1,10 @@
 /*
  * Turns the JSON text of a perturb-assembly request into its edits, in request order, or throws
  * AssemblyPerturbRequestError naming the first bad entry by a path such as edits[2].id. Parse
- * checks the root and the edits array, then reads each row through Text and Number, checks the
- * id's characters and uniqueness, and fills the fields its kind needs. The first failure ends the
- * parse, so callers get either every edit or none.
+ * checks the root and the edits array, then reads each row through Text and Value (which reads
+ * value_si, or value converted from its unit, through Number), checks the id's characters and
+ * uniqueness, and fills the fields its kind needs. The first failure ends the parse, so callers
+ * get either every edit or none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,25 @@
     /// Reads a perturb-assembly request:
     /// {"edits": [{"id", "kind": "part_dimension", "document_path", "configuration"?, "dimension", "value_si"}
     ///           | {"id", "kind": "mate_dimension", "mate", "value_si"}, ...]}.
+    /// Either kind may give "value" with "unit" (m, mm, cm, in, ft, rad or deg) in place of
+    /// "value_si"; the value is converted to SI, and a row may not give both forms.
     /// Ids name the edit's evidence files, so they are unique and file-name safe.
     /// </summary>
     public static class AssemblyPerturbRequest
     {
+        // Factors that take a value in the named unit to SI: metres for lengths, radians for
+        // angles. Names are compared exactly, like kind, so "MM" is refused.
+        private static readonly Dictionary<string, double> Units = new Dictionary<string, double>(StringComparer.Ordinal)
+        {
+            { "m", 1.0 },
+            { "mm", 0.001 },
+            { "cm", 0.01 },
+            { "in", 0.0254 },
+            { "ft", 0.3048 },
+            { "rad", 1.0 },
+            { "deg", Math.PI / 180.0 },
+        };
+
         public static IReadOnlyList<AssemblyPerturbEdit> Parse(string text)
         {
             JsonValue root;
@@ -49,7 +65,7 @@
                 {
                     Id = Text(row, "id", where, true),
                     Kind = Text(row, "kind", where, true),
-                    ValueSi = Number(row, "value_si", where),
+                    ValueSi = Value(row, where),
                 };
                 // Id is never null here because Text with required true throws first; an id of
                 // only dots, such as "..", passes the character check but trims to nothing and is
@@ -82,6 +98,29 @@
             return result;
         }
 
+        // A row gives its value either as value_si, already in metres or radians, or as value
+        // with a unit that is converted here. A row without a unit reads value_si exactly as
+        // before units were accepted, including its message when value_si is missing.
+        private static double Value(JsonValue.Object row, string where)
+        {
+            JsonValue value;
+            bool hasSi = row.TryGet("value_si", out value);
+            bool hasUnit = row.TryGet("unit", out value) && !value.IsNull();
+            if (hasSi && hasUnit)
+                throw new AssemblyPerturbRequestError(where + " gives both value_si and unit; give value_si alone or value with unit");
+            if (!hasUnit)
+                return Number(row, "value_si", where);
+            string unit = Text(row, "unit", where, true);
+            double factor;
+            if (!Units.TryGetValue(unit, out factor))
+                throw new AssemblyPerturbRequestError(where + ".unit must be one of m, mm, cm, in, ft, rad, deg, not " + unit);
+            double si = Number(row, "value", where) * factor;
+            // A finite value can still overflow once scaled, such as 1e308 in ft.
+            if (double.IsInfinity(si))
+                throw new AssemblyPerturbRequestError(where + ".value is too large once converted to SI");
+            return si;
+        }
+
         private static string Text(JsonValue.Object row, string key, string where, bool required)
         {
             JsonValue value;
@@ -102,7 +141,7 @@
         {
             JsonValue value;
             // A missing key and a non-number value, such as the string "5", both leave number null
-            // and fail the same way.
+            // and fail the same way. This reads value_si, and value for rows that give a unit.
             var number = row.TryGet(key, out value) ? value as JsonValue.Number : null;
             if (number == null || double.IsNaN(number.Value) || double.IsInfinity(number.Value))
                 throw new AssemblyPerturbRequestError(where + "." + key + " must be a finite number");
